Ending the suite's processes during setup tells the caller nothing about the outcome. A process that does not exit in time passes without a trace, and one that refuses to end shows up only in the log, so setup can go on while files are still locked. The caller should learn which of the matched processes are still running, by name and id, and be able to choose how long to wait for each, with negative waits refused. A wait that runs out should be logged like any other failure. Existing calls without arguments must keep working with the three-second wait.

TryKillAllVantageProcesses returns void, so whatever happens inside the loop stays there. For each matching process it calls Kill and then WaitForExit(3000). If either call throws, the catch writes a warning and the loop moves on. That suits a best-effort cleanup, but an installer usually ends processes because it is about to replace their files, and it then needs to know whether that is safe.

The quieter half of the problem is the wait. WaitForExit with a timeout does not throw when time runs out; it returns false, and the present code discards that value. The summary says a process that cannot be ended is logged, yet a process that outlives the wait is exactly such a case and produces no line at all. The three seconds are also fixed in the call, so a caller with a slow machine or a stubborn helper has no way to allow more.

I want the method to return the processes that are still running and to take the wait as an optional argument whose default is 3000. A list says more than a bool or a count, because the caller can put the names into a message or decide that one particular helper does not matter. Each entry takes the name(id) form the warning already uses, so an entry can be matched to its log line by eye.

Throwing at the end when something survives would be the other obvious route, but it goes against the Try in the name and would break setups that carry on today. The known call in the service setup passes no arguments and ignores any result, so it still compiles and still waits three seconds per process. The compiled signature does change, so both sides have to be built together; that is probably how the setup is built already, but it should be checked.

For a wait that runs out I raise a TimeoutException inside the existing try. That sends it through the same catch as a refused Kill, so there is one place that logs and one place that decides whether the process counts as a survivor. A separate branch next to the wait would need its own warning and its own entry in the list, and the two could drift apart.

Reaching the catch does not prove that the process is alive. It may have exited by itself between GetProcesses and Kill, in which case Kill can throw although nothing is left to end. So the catch asks HasExited before adding an entry. That query can itself throw when access to the process is denied, and there I count the process as running: it could be neither ended nor inspected, and telling the caller that all is clear would be the worse mistake. The check has to happen before the finally block disposes the object, and it does. The warning for a process that left by itself is still written as it is now.

Take ScheduleEventAction with id 4120, which accepts Kill but takes five seconds to disappear. Under the present lines WaitForExit(3000) gives false, nothing is logged and the caller gets nothing. Under the new lines the log has "Failed to end ScheduleEventAction(4120). Still running after 3000 ms." and the returned list holds "ScheduleEventAction(4120)". With a wait of 10000 the same process exits in time, so there is no warning and no entry for it.

A negative wait deserves a clear answer. Passed straight to WaitForExit, minus one would mean waiting for ever, which could hang an installer. I refuse every negative value with ArgumentOutOfRangeException before any process is touched. Zero stays valid and means a single look without waiting. The list covers only the processes found by the one GetProcesses call, so something started during the loop is not in it, and the returns comment speaks of matched processes for that reason.

A test should pin down that a negative wait throws, that a run with no matching process returns an empty list and not null, and that a child process under one of the known names is gone afterwards and absent from the list. The case where the wait runs out is harder to force reliably; a wait of zero on a process that has just been killed may go either way, so I would not assert on it. The process denied by access rights is best checked by hand from an account without elevation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Windows.Management.Deployment;
@@ -46,10 +47,26 @@
         };
 
         /// <summary>
-        /// Ends each such process; one that cannot be ended is logged and the rest go on.
+        /// How long each ended process gets to exit unless the caller says otherwise.
         /// </summary>
-        public static void TryKillAllVantageProcesses()
+        private const int DefaultExitWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Ends each such process; one that cannot be ended, or does not exit within the wait, is
+        /// logged and the rest go on.
+        /// </summary>
+        /// <param name="exitWaitMilliseconds">The wait for each process to exit; zero looks once
+        /// without waiting, a negative value is refused.</param>
+        /// <returns>The matched processes still running, each as name(id); empty when there are none.</returns>
+        public static IReadOnlyList<string> TryKillAllVantageProcesses(
+            int exitWaitMilliseconds = DefaultExitWaitMilliseconds)
         {
+            if (exitWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitWaitMilliseconds));
+            }
+
+            var survivors = new List<string>();
             foreach (var process in Process.GetProcesses())
             {
                 try
@@ -58,18 +75,42 @@
                         || process.ProcessName.StartsWith("EvritraVantage-(", StringComparison.OrdinalIgnoreCase))
                     {
                         process.Kill();
-                        process.WaitForExit(3000);
+                        if (!process.WaitForExit(exitWaitMilliseconds))
+                        {
+                            throw new TimeoutException($"Still running after {exitWaitMilliseconds} ms.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Logger.Warn($"Failed to end {process.ProcessName}({process.Id}). {ex.Message}");
+                    if (IsStillRunning(process))
+                    {
+                        survivors.Add($"{process.ProcessName}({process.Id})");
+                    }
                 }
                 finally
                 {
                     process.Dispose();
                 }
             }
+
+            return survivors;
+        }
+
+        /// <summary>
+        /// Whether the process is still there; one that may not be queried counts as running.
+        /// </summary>
+        private static bool IsStillRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
     }
 }
